The atomic save keeps a .bak copy so that a bad primary file can be recovered, but that copy is not protected. If the current file is empty or holds only whitespace, the next save rotates it into .bak and deletes the last good backup. A save of blank content is also accepted as a success. It puts an empty file in place of good data and then pushes the good file out of the backup slot on the following save. Blank content should be refused, and a blank current file should never replace an existing backup.

WriteAtomic writes the new content to path + ".tmp". If the target already exists, it deletes any old .bak, moves the current file to .bak, and then moves the .tmp file into place. ReadJson is the other half of this scheme. It skips a candidate that is missing, blank, throws, or deserializes to null, and falls back to the .bak copy. So a blank primary is already treated as unusable on read. The write side does not share that view. It moves whatever is at the path into the backup slot without looking at it.

This causes two failures. First, a zero-length primary file. It can probably appear when a rename lands on disk before the written data after a power loss, or when something outside the mod truncates the file. ReadJson handles it by using .bak. But the next SaveNow calls WriteAtomic, which deletes the good .bak, moves the 0-byte file into its place, and returns true. Now the backup holds nothing. If this save or a later one breaks the primary again, no good copy is left.

Second, blank content. If MiniJson.Serialize ever returns null or an empty string, File.WriteAllText happily writes an empty .tmp. The good primary is rotated into .bak and the empty file becomes the primary. The call returns true, so SaveNow clears _dirty and resets _timer as if the state were safely stored. The save after that rotates the empty primary over the good backup, as in the first case.

Here is a concrete example. state.json is 0 bytes and state.json.bak holds a valid world state. Today a save ends with a fresh state.json and a 0-byte state.json.bak. With the guard, the blank state.json is deleted, state.json.bak is left alone, and the .tmp file moves into place. Now take WriteAtomic(path, "") with a valid file at path. Today it returns true, with an empty primary and the old primary in .bak. With the guard, it logs an error, touches no file, and returns false. SaveNow then keeps _dirty set and leaves the timer alone, so the next Tick retries.

I considered validating the current file by parsing it. WriteAtomic is not generic, though, and it does not know which DTO a path holds. It serves state, journal and history files alike, so it cannot deserialize the file. The blank test is exactly the rule ReadJson already uses, so both sides agree on what "unusable" means. That reuses knowledge already in the file instead of inventing a new one. A file that is non-blank but unparseable is still rotated as before. That case is rarer, and I cannot detect it here without a type.

The blank check goes in a small private helper. It returns true for a length of zero, and otherwise reads the text and tests it with string.IsNullOrWhiteSpace. If reading fails, it returns false, so the old rotation runs and any real I/O problem surfaces through the existing catch and Log.Error. The extra read costs one pass over a file that is small in practice. When the blank primary is deleted and no .bak existed, a failure of the final move leaves no file at all. Before this, it left a blank .bak, which ReadJson skips anyway, so nothing usable is lost.

The content guard goes right after the empty-path check, so no file is touched. It logs in Portuguese like the other messages and returns false like the other failures. RestorationEngine ignores the return value of its journal write, so it only gets the log line. SaveNow already handles false correctly. Comments that change meaning need updating. The summary on WriteAtomic gains the two new rules. The comment after the final move now says the previous non-blank content, if any, stays in .bak. The file header mentions the refusal and the protected backup.

A test should cover three things. First, a 0-byte or whitespace-only primary with a valid .bak: after a save, the .bak is unchanged and the primary holds the new content. Second, null, empty and whitespace-only content: the call returns false and the existing primary and .bak are untouched. Third, a normal non-blank primary: it is still rotated into .bak exactly as before.

@@ -4,7 +4,8 @@
  * Open loads or creates the state and fills in missing lists. MarkDirty followed by Tick saves
  * once 30 seconds have accumulated, and Close saves and then clears the state. Every save fires
  * BeforeSave and then goes through WriteAtomic, and ReadJson falls back to the .bak copy that this
- * write leaves behind.
+ * write leaves behind. WriteAtomic refuses blank content and drops a blank current file instead of
+ * letting it replace that .bak copy.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,20 @@
             return null;
         }
 
-        /// <summary>Atomic write: .tmp -> .bak -> final file.</summary>
+        /// <summary>
+        /// Atomic write: .tmp -> .bak -> final file. Blank content is refused, and a blank
+        /// current file is discarded instead of replacing the backup.
+        /// </summary>
         public static bool WriteAtomic(string path, string content)
         {
             if (string.IsNullOrEmpty(path)) return false;
+            // Blank content would give a file that ReadJson skips, and the next save would then
+            // rotate it into .bak over the last good copy.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                Log.Error("Conteúdo vazio; gravação de " + path + " ignorada");
+                return false;
+            }
 
             // The content is written completely to .tmp first, so a failure during the write
             // leaves the existing file untouched.
@@ -181,19 +192,45 @@
                 File.WriteAllText(tmp, content, new UTF8Encoding(false));
                 if (File.Exists(path))
                 {
-                    // File.Move does not overwrite an existing target, so the old backup is
-                    // deleted before the current file becomes the new backup.
-                    if (File.Exists(bak)) File.Delete(bak);
-                    File.Move(path, bak);
+                    if (IsBlankFile(path))
+                    {
+                        // A blank current file holds nothing ReadJson could use, so it is dropped
+                        // and the existing backup, possibly the last good copy, is kept.
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        // File.Move does not overwrite an existing target, so the old backup is
+                        // deleted before the current file becomes the new backup.
+                        if (File.Exists(bak)) File.Delete(bak);
+                        File.Move(path, bak);
+                    }
                 }
-                // If this final move fails, the previous content remains in .bak, where ReadJson
-                // will find it.
+                // If this final move fails, the previous non-blank content, if there was any,
+                // remains in .bak, where ReadJson will find it.
                 File.Move(tmp, path);
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Falha ao gravar " + path + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is empty or holds only whitespace, which ReadJson treats as
+        /// unusable. A file that cannot be read counts as not blank, so it is rotated as before.
+        /// </summary>
+        private static bool IsBlankFile(string path)
+        {
+            try
+            {
+                if (new FileInfo(path).Length == 0) return true;
+                return string.IsNullOrWhiteSpace(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
